Changing the raw value of a modifier assign param does more work than it needs to. The linked param is looked up on every change, even when there is no min or max param to receive its converters. When the previous value had no matching item, one assignment can resolve the link and copy the converters twice. Reading the display text in that state also looks up the same address twice. These paths run on each edit, so the repeated work should go. Displayed text, resulting converters and change notifications, including how often they fire, must stay as they are.

The work happens in OnValueChanged. It turns RawValue into a ParamAddress, asks linkableParams for the param at that address, stores the result in linkedParam, and then copies that param's converters onto minParam and maxParam where those exist. Only then does it call the base method. All of this runs for every value change, whatever this instance has been set up with.

The first waste is the lookup itself. The comment on the fields says the shorter constructor leaves both targets null and that both copies are skipped, and the conditions in OnValueChanged agree. The lookup sits above those conditions, though, so such a param still unpacks the address and searches the collection, then does nothing with the answer except park it in a private field. Without a target there is no reason to resolve anything during a value change.

The second waste is in the RawValue setter. It remembers whether the old value was invalid, assigns through the base, and calls OnValueChanged explicitly if it was. The explicit call has a real purpose: an invalid value is probably represented by a stand-in index, so moving from it to a valid item can look like no change to the base, which would then raise nothing. When the base does see a change, however, it probably raises OnValueChanged itself, and the explicit call then repeats the lookup and both copies for the very same raw value.

The third is smaller. In the invalid state the ValueString getter calls TryGetParam, checks the result for null, and then indexes linkableParams with the same address just to read Name. The param it needs is already in its hand. An editor that displays the assignment probably reads this text after every change, so it belongs to the same path.

The tempting fix for the setter is to drop the explicit call whenever the base has already raised a change. I don't want that, because it would also remove the second notification. The plugin editor model forwards param events to its listeners, and I can't rule out that something relies on the count. So the notification stays and only the repeated refresh goes. That keeps the change purely about cost.

Another option is to remember the last linked param and skip the copies whenever the new value resolves to the same one. That is riskier than it sounds. The linked param's converters can be replaced between two changes, and the min and max converters could be overwritten by someone else, so a long-lived memory would need invalidating from several directions. I limit the memory to a single assignment instead. The setter clears it before calling the base, the refresh records the raw value it has handled, and the setter compares that record with the current RawValue afterwards.

The refresh moves into its own method, RefreshRangeConverters, which returns at once when both minParam and maxParam are null. Otherwise it reads RawValue once, resolves the param, and copies to whichever targets exist. It records the raw value only after the copies have finished, so a copy that throws leaves no claim that the range is up to date. The field linkedParam becomes a local there. It is private, so the compiler settles whether anything else in the class reads it, and keeping it would mean holding a stale link whenever the lookup is skipped.

The setter passes its finding to OnValueChanged through isRangeCurrent rather than calling the base method directly. That way the explicit call still goes through the virtual OnValueChanged, so a derived class that overrides it would still see both calls. OnValueChanged reads the flag and clears it before doing anything else, so it applies to exactly one call. A change that arrives by any route other than this setter finds the flag false and refreshes as it does today.

Re-entrancy is the case I care most about. Suppose a listener reacts to the first notification by assigning another RawValue. The inner assignment clears the record and runs its own refresh, if one is raised. Back in the outer setter, the comparison uses the current RawValue: if the record matches it, the range already belongs to that value; if the record is empty or holds something else, the explicit call refreshes. Because the flag is cleared before listeners run, it cannot leak into an inner assignment either.

Take a param with both targets whose current value is invalid, and assign it the packed address of a known param. If the base raises a change, the present code makes two lookups and four converter copies, two for each target, along with two base notifications. With the new lines it makes one lookup and two copies, and still gives two notifications. If the base raises nothing, the record is still null, the comparison is false, and the explicit call does the one lookup and two copies that it does now.

For a param built with the shorter constructor, each pass through OnValueChanged costs one lookup and no copies today; it will cost no lookup. For the text, an invalid value whose address is in the collection takes two lookups today and one afterwards, returning the same Name provided the indexer and TryGetParam agree on an address, which they surely should. With ParamAddress.Null the existing test expects "<linked param not found>", and a null result still falls through to that branch.

An unresolved address needs a little thought. When TryGetParam returns null, nothing is copied, and the min and max converters keep what they had, as now. I still record the raw value in that case, since a second search in the same assignment would only find something if a listener had added the param to the collection in between. A listener that rewrites the converters of the linked, min or max param between the two notifications is the other such corner: today the second copy would pick that up or undo it, and now it won't. I consider both remote enough to accept, but they are the real limits of the equivalence.

The getter and the refresh now share FindLinkedParam, which unpacks a raw value and queries the collection. The getter still performs its lookup on each read instead of reusing an earlier answer, because a preset may well construct an assign param before the collection is complete, and a remembered null would then display the wrong text. The comments on the fields, the setter and the head of the source also have to say when resolving happens, since they describe it as unconditional or silent on the point.

A test should pin behaviour first: starting from an unknown raw value, assign a known address and check that the min and max params carry the linked param's converters, then do the same from one unknown value to another. It should also count change notifications for such an assignment and require the same number as before. A listener that reassigns RawValue during the first notification deserves its own case, checking that the converters match the final value. For the saving itself, counting mapping changes on the min param during one assignment is probably the most direct measure, provided a copy raises that event once.

@@ -1,9 +1,10 @@
 /*
  * Links this parameter to another parameter, where the raw value is a packed ParamAddress looked
- * up in linkableParams. When the value changes, the linked param is resolved and its converters
- * are copied onto the optional min and max params. A raw value with no matching converter item is
- * kept as is rather than rejected. That case sets isInvalidState, and ValueString then shows the
- * linked param's name instead of an item name.
+ * up in linkableParams. When the value changes and there is a min or max param, the linked param is
+ * resolved and its converters are copied onto them, at most once per raw value within a single
+ * RawValue assignment. Without min and max params a value change does not resolve the link at all.
+ * A raw value with no matching converter item is kept as is rather than rejected. That case sets
+ * isInvalidState, and ValueString then shows the linked param's name instead of an item name.
  */
 using System;
 
@@ -35,12 +36,22 @@
 	{
 		/// <summary>
 		/// Optional targets whose converters are overwritten by the linked param's converters. The
-		/// shorter constructor leaves both null, so both copies are skipped.
+		/// shorter constructor leaves both null, so a value change neither resolves the linked param
+		/// nor copies anything.
 		/// </summary>
 		private Param minParam;
 		private Param maxParam;
 		private ParamCollection linkableParams;
-		private Param linkedParam;
+		/// <summary>
+		/// Raw value the min/max converters were last refreshed for. Cleared at the start of each
+		/// RawValue assignment, so it never vouches for an earlier one.
+		/// </summary>
+		private uint? refreshedRawValue;
+		/// <summary>
+		/// Tells the next OnValueChanged call that the min/max converters already match the raw
+		/// value. Applies to that one call only.
+		/// </summary>
+		private bool isRangeCurrent;
         /// <summary>
         /// True while the current raw value has no item in the first converter.
         /// </summary>
@@ -65,18 +76,50 @@
 
 		protected override void OnValueChanged()
 		{
+			// Cleared before the listeners run, so that an assignment made by a listener does its
+			// own refresh.
+			bool skipRefresh = isRangeCurrent;
+			isRangeCurrent = false;
+
+			if (!skipRefresh)
+				RefreshRangeConverters();
+
+			base.OnValueChanged ();
+		}
+
+		/// <summary>
+		/// Copies the converters of the linked param onto the min and max params. The linked param
+		/// is only looked up when there is at least one of them to copy to.
+		/// </summary>
+		private void RefreshRangeConverters()
+		{
+			if (minParam == null && maxParam == null)
+				return;
+
+			uint rawVal = RawValue;
+			Param linkedParam = FindLinkedParam(rawVal);
+
+			if (linkedParam != null)
+			{
+				if (minParam != null)
+					linkedParam.Converters.CopyTo(minParam.Converters);
+
+				if (maxParam != null)
+					linkedParam.Converters.CopyTo(maxParam.Converters);
+			}
+
+			// Recorded last, so a failed copy is not taken for a finished one.
+			refreshedRawValue = rawVal;
+		}
+
+		/// <summary>
+		/// Returns the param a raw value links to, or null if there is none.
+		/// </summary>
+		private Param FindLinkedParam(uint rawVal)
+		{
 			// The raw value is read as a packed address, so an ID maps straight to a param in
 			// linkableParams.
-			ParamAddress address = ParamAddress.FromPackedUint(RawValue);
-			linkedParam = linkableParams.TryGetParam(address);
-
-            if (minParam != null && linkedParam != null)
-			    linkedParam.Converters.CopyTo(minParam.Converters);
-
-		    if (maxParam != null && linkedParam != null)
-				linkedParam.Converters.CopyTo(maxParam.Converters);
-
-			base.OnValueChanged ();
+			return linkableParams.TryGetParam(ParamAddress.FromPackedUint(rawVal));
 		}
 
 		protected override uint RawToIndexedValue(uint rawVal)
@@ -123,14 +166,20 @@
             set
             {
                 // The state before the assignment decides this. If the old value was invalid,
-                // OnValueChanged is called explicitly so linkedParam and the min/max converters
-                // are refreshed.
+                // OnValueChanged is called explicitly so the min/max converters are refreshed
+                // even if the base saw no change.
                 bool cachedIsInvalidState = isInvalidState;
+                refreshedRawValue = null;
 
                 base.RawValue = value;
 
                 if (cachedIsInvalidState)
+                {
+                    // If the base did raise the change, the converters already match this raw
+                    // value and only the notification is repeated.
+                    isRangeCurrent = refreshedRawValue == RawValue;
                     OnValueChanged();
+                }
             }
         }
 
@@ -140,13 +189,12 @@
             {
                 if(isInvalidState)
                 {
-                    ParamAddress address = ParamAddress.FromPackedUint(RawValue);
-                    Param param = linkableParams.TryGetParam(address);
+                    Param param = FindLinkedParam(RawValue);
 
                     if (param != null)
                     {
                         // An address with no param falls to the placeholder below.
-                        return linkableParams[address].Name;
+                        return param.Name;
                     }
                     else
                         return "<linked param not found>";
